When a saved address is opened for editing and its postcode lookup gives nothing usable, the city and state dropdowns still offer the options loaded for whichever address was handled before. The add form inherits them too. Users can then pick a city or state that does not match the postcode. Each form should offer only options for its own address, and a saved address without a postcode should open without a lookup.

EditAddress copies the grid row into EmployeeAddress, calls GetByPostCodeActive with its postcode, and runs the two dropdown loaders only when the response has data and succeeded. Otherwise nothing touches CityByCountryIdResponse or StateByCountryIdResponse, and the form opens regardless. The comment there admits it: the dropdowns keep whatever lists they held before. Those lists belong to another address, so the form pairs one row's postcode with another row's cities. AddNewAddress has the same gap: it swaps in a blank model and a new EditContext but leaves both lists alone.

Take a row A whose postcode resolves and a row B whose postcode does not. Today, editing A and then B shows B's postcode above A's city and state options. With the new code, B opens with both lists empty, while B's own City and State values remain in the copied model because I only replace the option lists. Pressing the add button after editing A currently offers A's options on a blank address; it will offer none. If B also resolves, the loaders run with the same arguments and in the same order as now.

I considered an else branch that empties the lists after a failed lookup, but resetting them before the lookup covers more. EmployeeAddress is already the new row while the request is pending, so a form that is open at that moment would still show the old options until the answer arrives. If the lookup throws, the else branch would never run at all. Starting empty and letting only a successful lookup fill the lists handles all of these with one rule. The cost is that the dropdowns are briefly empty while a good lookup is in flight, which I think is more honest than showing wrong choices.

The lookup is also sent whatever the postcode holds, including null or spaces. There is nothing to resolve in that case, so I skip the call for a blank value and go straight to opening the form. For a PostCode of "  ", the present code sends that string to the service; the new code sends nothing and shows empty dropdowns. response then stays null, which is harmless because every use of it in the normal path sits inside the same condition. I fold the nested data and success checks into one condition while I am there, with the same meaning.

Both page buttons reach EditAddress and Delete through click callbacks, and the signature of EditAddress does not change, so the grid needs no adjustment. A test should edit a resolvable row and then an unresolvable one, and assert that both lists are empty, the form is open and City is still the saved value. Others should check that a blank postcode causes no lookup call, that a lookup that throws leaves no old options behind, and that AddNewAddress starts with empty lists. It still has to be checked that the dropdown controls leave a bound value alone when their options are empty.

@@ -211,6 +211,9 @@
             PageHeader = "addNewAddress";
             ShowAddEditForm = true;
             ShowEmptyAddress = false;
+            // A new address has no postcode yet, so options from an earlier lookup are dropped.
+            CityByCountryIdResponse = new List<CityByCountryIdResponseModel>();
+            StateByCountryIdResponse = new List<GetStateByCountryIdResponseModel>();
             // A blank model with Id 0, so SaveAddress later routes it to AddAddress.
             EmployeeAddress = new CompanyAddressModel();
             editContext = new EditContext(EmployeeAddress);
@@ -249,13 +252,19 @@
                 // A serialize/deserialize round trip gives a separate object, so form edits do not
                 // change the grid row until a save reloads the list.
                 EmployeeAddress = JsonSerializer.Deserialize<CompanyAddressModel>(JsonSerializer.Serialize(address));
-                // Looks up the stored postcode so the dropdowns can be filled for editing. The
-                // dropdowns are loaded only when the response has data and succeeded.
-                response = await AddressService.GetByPostCodeActive<DefaultPostalCodeModel>(baseModel, EmployeeAddress.PostCode, "B2B");
-
-                if (response.Data != null)
-                {
-                    if (response.Succeeded)
+                // Options loaded for another address do not belong to this row, so both lists start
+                // empty and only a successful lookup fills them.
+                CityByCountryIdResponse = new List<CityByCountryIdResponseModel>();
+                StateByCountryIdResponse = new List<GetStateByCountryIdResponseModel>();
+
+                // A row saved without a postcode has nothing to look up.
+                if (!string.IsNullOrWhiteSpace(EmployeeAddress.PostCode))
+                {
+                    // Looks up the stored postcode so the dropdowns can be filled for editing. The
+                    // dropdowns are loaded only when the response has data and succeeded.
+                    response = await AddressService.GetByPostCodeActive<DefaultPostalCodeModel>(baseModel, EmployeeAddress.PostCode, "B2B");
+
+                    if (response.Data != null && response.Succeeded)
                     {
                         // Each dropdown loader sets and clears Loader on its own and validates the
                         // form afterwards.
@@ -263,8 +272,8 @@
                         await LoadStateDropDownByCountryId(response.Data.CountryId, response.Data.PostalCode);
                     }
                 }
-                // The form opens even if the lookup failed; the dropdowns then keep whatever lists
-                // they held before.
+                // The form opens even if the lookup failed or was skipped; the dropdowns are then
+                // empty.
                 ShowAddEditForm = true;
                 editContext = new EditContext(EmployeeAddress);
             }
